Custom command terminator and response formatter characters break as soon as one of them is CR or LF. With the terminator and formatter swapped (terminator 10, formatter 13), or with the formatter set to 13 alone, outgoing commands reach the module with the wrong line endings. Replies read back as all CR, so the OK marker is never found and the command just waits until it times out. When a reply is trimmed, the leftover text is also pushed back in normalised form instead of as it arrived on the wire. The translation in both directions should be exact for every pair of characters, and leftovers should go back unchanged.

The string Write overload maps a command onto the wire with two `Replace` calls in a row: first every LF becomes `ResponseFormatter`, then every CR becomes `CommandTerminator`. The second call cannot tell a CR that was in the command from one the first call has just produced. The existing comment admits this: with `ResponseFormatter` '\r' and `CommandTerminator` '\n', "AT\r\n" becomes "AT\n\n". The same happens whenever the formatter is CR. With a terminator of '$' and a formatter of '\r', "AT\r\n" goes out as "AT$$" instead of "AT$\r".

The reply side in the private Read has the mirror problem. After `response` is decoded from `readBytes` up to `totalRead`, the code replaces `ResponseFormatter` with '\n' and then `CommandTerminator` with '\r'. When the terminator is '\n', the second call turns every LF the first call produced into CR. With the swapped pair, the wire reply "AT\n\n\rOK\n\r" becomes "AT\n\n\nOK\n\n" and then "AT\r\r\rOK\r\r". Neither "\r\nOK\r\n" nor "\nOK\r\n" appears in that text, so the reply is never recognised as done.

The fix is to map each character once, in a single pass, where the result of one mapping is never fed into the other. I want one small helper that takes the two source characters and their two targets and walks a char array. Write calls it with CR→terminator and LF→formatter. Read calls it with terminator→CR and formatter→LF. A lookup through a dictionary or chained `Replace` calls through a placeholder character would also work. But a placeholder can collide with real text, and two explicit comparisons are clearer than a dictionary for two entries.

The helper checks the CR mapping first. That decides one odd case: when the terminator and formatter are the same character, the old sequential reply mapping turned every such character into LF (unless that character was LF itself), while the new pass turns it into CR. On the write side the sources are always CR and LF, which never coincide, so that order does not matter there. With the default pair the guards skip the mapping entirely, so nothing changes for the common configuration.

The second part concerns the leftovers. After the marker and the echo are located, the code cuts the normalised `response` into the text before the echo, the reply itself, and the text after the marker. It then pushes the outer pieces back to the front of `postEdmBuffer`, as the comment below that block says. Those bytes are therefore normalised, not what arrived. Other parts of the program work on raw text: one searches a received block for `ResponseFormatter`, and unsolicited responses are parsed with both characters passed in. So leftovers should probably keep their wire form. With the swapped pair, pushed-back normalised text would also be mapped wrongly again on the next read.

The single-pass mapping replaces one character with one character, so the normalised text and the raw text have the same length and every index lines up. I therefore decode the raw text once more from `readBytes` up to `totalRead`. I cut `before` and `postStuff` from it, with the same two `SafeSplitAt` steps at `length` and `commandIndex`. The returned reply is still cut from the normalised text. When nothing was read, `totalRead` is 0 and I fall back to `response` itself, which matches what happens today. Mapping the normalised leftovers back to wire form would be lossy: a literal CR on the wire and a mapped terminator look the same once normalised. Slicing the raw text avoids that.

Nothing visible to callers changes with the default CR and LF. `Write(serial, cmd, out AT_Resp)`, `Inquiry`, `WlanScan` and `WlanListFile` see the same trimmed, normalised reply as before. `CommandTerminator` and `ResponseFormatter` keep their names and setters. The trace in the existing comment still holds: "xyAT\r\r\nOK\r\nzz" still yields "xy" before, "zz" after and "AT\r\r\nOK\r\n" as the reply. The comment on the write side describes the broken behaviour, so it has to be rewritten. The comment in the read loop gains the point about positions lining up.

A test should pin down several cases. The swapped pair should send "AT+USECMNG=3\r\n" as "AT+USECMNG=3\n\r" where it is "\n\n" today, and should recognise the wire reply above as OK. A formatter of CR with terminator '$' should send "AT$\r". A terminator equal to the formatter should read as all CR. With a custom pair, text following the marker should come back from the chunk reader byte for byte as it was received.

@@ -246,13 +246,10 @@
 
         public void Write(System.IO.Stream stream, string command, byte channel = 0)
 		{
-			// The two replacements run in sequence, so with ResponseFormatter '\r' and
-			// CommandTerminator '\n', "AT\r\n" becomes "AT\r\r" and then "AT\n\n".
+			// Each character is mapped once, so with ResponseFormatter '\r' and CommandTerminator
+			// '\n', "AT\r\n" becomes "AT\n\r" instead of one mapping undoing the other.
 			if (CommandTerminator != '\r' || ResponseFormatter != '\n')
-			{
-				command = command.Replace('\n', ResponseFormatter);
-				command = command.Replace('\r', CommandTerminator);
-			}
+				command = MapLineChars(command, '\r', CommandTerminator, '\n', ResponseFormatter);
 
 		    // A file target gets the command as a trimmed text line with the writer's newline,
 		    // bypassing UDP and EDM framing.
@@ -619,13 +616,11 @@
 
                     if (!string.IsNullOrEmpty(response))
                     {
-                        // Wire characters are mapped back to CR and LF so the markers, which use
-                        // CR LF, can match.
+                        // Wire characters are mapped back to CR and LF in one pass so the
+                        // markers, which use CR LF, can match even with swapped characters. The
+                        // text keeps its length, so positions found here also hold in the raw text.
                         if (CommandTerminator != '\r' || ResponseFormatter != '\n')
-                        {
-                            response = response.Replace(ResponseFormatter, '\n');
-                            response = response.Replace(CommandTerminator, '\r');
-                        }
+                            response = MapLineChars(response, CommandTerminator, '\r', ResponseFormatter, '\n');
                     }
 
                     // Check order sets precedence: OK wins over STARTUP, boot, ERROR and "# ".
@@ -684,10 +679,15 @@
 
 			// Trace: "xyAT\r\r\nOK\r\nzz" with command "AT\r" has its marker at 5, so length is
 			// 11. postStuff is "zz", before is "xy", and the response becomes "AT\r\r\nOK\r\n".
+			// The leftovers are cut at the same positions from the raw text, so they go back
+			// with the wire characters they arrived with.
+			var wireResponse = totalRead > 0 ? utf8.GetString(readBytes, 0, totalRead) : response;
+			var wireSplit = wireResponse.SafeSplitAt(length);
+			var postStuff = wireSplit[1];
+			var before = wireSplit[0].SafeSplitAt(commandIndex)[0];
+
 			var split = response.SafeSplitAt(length);
-			var postStuff = split[1];
 			split = split[0].SafeSplitAt(commandIndex);
-			var before = split[0];
 			response = split[1];
 
 			// Leftover text goes back to the front of postEdmBuffer, before then after, ahead of
@@ -945,6 +945,23 @@
 		public char CommandTerminator { get; private set; }
 		public char ResponseFormatter { get; private set; }
 
+		private static string MapLineChars(string text, char fromCr, char toCr, char fromLf, char toLf)
+		{
+			// One pass, so a character produced by one mapping is never mapped again by the
+			// other; when both sources are the same character, the CR mapping wins.
+			var chars = text.ToCharArray();
+
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == fromCr)
+					chars[i] = toCr;
+				else if (chars[i] == fromLf)
+					chars[i] = toLf;
+			}
+
+			return new string(chars);
+		}
+
 		private int EdmDecode(byte[] buffer, int offset, out byte channel, bool ignoreAt = false)
 		{
 			// Parsing is attempted on preEdmBuffer; any exception, such as an incomplete packet,
